RangeChunkInfo works out how many items are left before the end of a chunk in two separate places: when collecting the remaining items from a given group, and when sizing each group range. The exclusive-end rule should be expressed once for both, and the stepping through groups should be easier to read. The ranges, their order, and lazy production must all stay exactly as they are.

GetRemainingItems builds its range by reading groupInfo.Range.StartIndex twice, once as the start and once inside a subtraction from EndItemIndex. The grouping loop performs the same subtraction with itemIndex before capping it with Math.Min. Both ask how many items lie between a position and the chunk's exclusive end, but neither says so by name. If the meaning of the end index ever shifts, two expressions have to be corrected together, and missing one would make the resumed items disagree with the groups they resume from.

I want one private method that takes an item index and returns EndItemIndex minus that index, with the exclusive end stated in its documentation. GetRemainingItems can then hold the start index in a local and pass it on, and the loop can cap the same count by the group size. I considered a helper that returns a whole Range, but the loop needs the bare count for Math.Min, so it would still carry its own subtraction. A count serves both sites and leaves the capping where grouping is decided.

The loop also spreads its start, condition and step over separate statements, although it is a plain counted walk. A for statement puts those three on one line and leaves only the range in the body. I keep the step as _groupSize rather than the count just yielded. The two differ only on a shortened last range, but changing the step is a separate decision that this cleanup does not need. The yield return stays inside the iterator, so ranges are still produced one at a time as the caller asks for them.

Take a chunk with start 10, end 35 and group size 10. Today the loop yields (10,10), (20,10) and (30,5), because at 30 the minimum of 10 and 35 - 30 is 5. With the helper, the count from 30 is also 5, so the same three ranges come out in the same order. For remaining items from a group starting at 20, the present expression gives Range(20, 15), and the helper returns 15 for 20, so the request to connectionInfo is identical. If the start equals the end, the loop condition is false at once and this loop yields nothing, before and after.

No caller has to change: the two table view models that iterate over GetGroupRanges keep the same public method, and the new method is private. A test should pin the three ranges above, a chunk whose length is an exact multiple of the group size so that no empty trailing range appears, and an empty chunk with a positive group size. For GetRemainingItems it is worth checking the range requested both from a middle group and from the last one, where 30 should give a count of 5.

@@ -83,7 +83,8 @@
             var groupInfo = (RangeItemGroup)startGroup;
             // Takes everything from the group's start to the chunk end. For example, a group
             // starting at 20 with End 35 gives Range(20, 15).
-            return connectionInfo.GetItemsRange(new Range(groupInfo.Range.StartIndex, this.EndItemIndex - groupInfo.Range.StartIndex));
+            int startIndex = groupInfo.Range.StartIndex;
+            return connectionInfo.GetItemsRange(new Range(startIndex, this.GetItemCountFrom(startIndex)));
         }
 
         /// <summary>
@@ -98,12 +99,20 @@
 
             // Ranges are produced lazily. With Start 10, End 35 and group size 10, the ranges are
             // (10,10), (20,10) and (30,5); only the last range is shortened.
-            int itemIndex = this.StartItemIndex;
-            while (itemIndex < this.EndItemIndex) {
-                int count = Math.Min(this._groupSize, this.EndItemIndex - itemIndex);
-                yield return new Range(itemIndex, count);
-                itemIndex += this._groupSize;
+            for (int itemIndex = this.StartItemIndex; itemIndex < this.EndItemIndex; itemIndex += this._groupSize) {
+                yield return new Range(itemIndex, Math.Min(this._groupSize, this.GetItemCountFrom(itemIndex)));
             }
+        }
+
+        /// <summary>
+        /// Gets the number of items from the given index up to the end of the chunk.
+        /// </summary>
+        /// <param name="itemIndex">The index of the first item to count<see cref="int"/>.</param>
+        /// <returns>The item count<see cref="int"/>.</returns>
+        private int GetItemCountFrom(int itemIndex) {
+            // EndItemIndex is exclusive, so no extra item is added. For example, index 30 with
+            // End 35 gives 5 items.
+            return this.EndItemIndex - itemIndex;
         }
     }
 }
